While waiting for an opponent, a player can see the same two tips swap back and forth while others never appear, because only an immediate repeat is ruled out. Every tip should appear once, in random order, before any comes round again.

GetRandomTip picks from the whole tips array on every call and only redraws while the pick equals lastTip. That rules out an immediate repeat and nothing more. With tips A, B and C, the sequence A, B, A, B is legal, and C can stay away for an entire search. The waiting popup is there to show these texts, so a longer set of facts gains little if the player keeps getting the same few.

I want a round: put the tips in a random order, walk through it by position, and draw a new order when the position wraps to zero. Remembering a longer history and redrawing against it would also work, but the loop would need more retries as the history grows. The array is already held by this class and Linq is already used here, so ordering by UnityEngine.Random.value is enough. I write the full name because System has a Random as well. With A, B and C, one round may be B, C, A, and the next round is again some order of all three.

The boundary between rounds needs care. If the last tip was A and the new order is A, C, B, A would be shown twice running, so I swap the first and last entries and get B, C, A. With only A and B this still alternates, as it does today. Repeated texts are the other trap: today the comparison is by text, so two equal entries never follow each other, but a plain shuffle could put them side by side. Reducing the tips to distinct texts in Init keeps that guarantee. It also means a text listed twice no longer gets extra showings, and a list of several identical texts takes the single-tip path instead of redrawing forever.

Init also sets the position back to zero, so a second call with a shorter list cannot start past its end. Its signature stays the same, so RoomSystem's call popUp.Init(type, Stop) is unaffected. The single-tip branch keeps its behaviour, but its comment mentions the redraw loop and has to change. A test should pin down that each run of as many picks as there are distinct tips contains every one once, and that no two neighbouring picks match, including across a round boundary and with just two tips.

@@ -26,6 +26,7 @@
 
     string[] tips;
     string lastTip;
+    int nextTipIndex;
     RoomSystem.RoomType type;
     System.Action forfeitAction;
 
@@ -33,7 +34,9 @@
     {
         this.type = type;
         this.forfeitAction = forfeitAction;
-        tips = GetTips();
+        // Repeated texts count as one tip, so equal texts never follow each other in a round.
+        tips = GetTips().Distinct().ToArray();
+        nextTipIndex = 0;
         title.text = GetLockit(GetTitleKey());
         StartCoroutine(TipChanging());
     }
@@ -90,20 +93,24 @@
 
     string GetRandomTip()
     {
-        // Expects at least one tip. With exactly one, that tip is shown every tick and the redraw
-        // loop is skipped.
+        // Expects at least one tip. With exactly one, that tip is shown every tick.
         if (tips.Length < 2)
             return tips[0];
 
-        string tip;
-        // Redraws until the pick differs from the previous tip, so with tips A and B the display
-        // alternates A, B, A.
-        do
+        // Each round shows every tip once, in a new random order.
+        if (nextTipIndex == 0)
         {
-            tip = tips.GetRandom();
-        } while (tip == lastTip);
-        lastTip = tip;
-        return tip;
+            tips = tips.OrderBy(t => UnityEngine.Random.value).ToArray();
+            // A round never opens with the tip that closed the previous one.
+            if (tips[0] == lastTip)
+            {
+                tips[0] = tips[tips.Length - 1];
+                tips[tips.Length - 1] = lastTip;
+            }
+        }
+        lastTip = tips[nextTipIndex];
+        nextTipIndex = (nextTipIndex + 1) % tips.Length;
+        return lastTip;
     }
 
     public void HideForfeitButton()
